The character test scene has only an encounter dropdown and a play action. Going through every encounter and language of a passenger means reopening the dropdown, picking the next entry and pressing play, every time. Testers want to step forward or backward through the encounter entries and play each one straight away. Stepping should wrap around at either end and skip the "[NO ENCOUNTER]" entry.

UpdateEncounterDD rebuilds the encounter dropdown each time a passenger is selected. Option 0 is always "[NO ENCOUNTER]". After it comes one "Encounter_NN_LANG" entry per language of each encounter that has a dialog container. PlayEncounter reads whichever option is selected: option 0 plays the passenger with no encounter, and any other option is parsed back into an encounter index and a language. The only way to move between entries is the dropdown itself. Checking every dialog of a passenger therefore takes a dropdown click, a list pick and a play click for each entry. The play button is wired to PlayEncounter as a persistent listener, so the scene already expects public, parameterless entry points that a button can call.

I plan to add two public methods, PlayNextEncounter and PlayPreviousEncounter. Both go through one private helper that moves the dropdown value by one step among the encounter options and then calls PlayEncounter. Reusing PlayEncounter keeps the rest of the play behaviour in one place: the dialog is force-stopped, the passenger music is cut, the option text is parsed and the animation list is rebuilt. An index kept separately from the dropdown would drift as soon as someone picks an entry by hand. Driving the dropdown value means the shown selection always matches what plays. RefreshShownValue is called the same way SelectEncounterByID already does it.

The helper works in positions among encounter options only, so option k maps to position k - 1 and there are options.Count - 1 positions. When "[NO ENCOUNTER]" is selected, stepping forward has to land on the first encounter and stepping backward on the last. I start from position -1 when moving forward and from the count when moving backward. The wrap uses a double modulo so that negative values come out correctly. Suppose there are three encounter options and the value is 0. Next gives (-1 + 1) mod 3 = 0, which is value 1. Previous gives (3 - 1) mod 3 = 2, which is value 3. From value 3, next gives (2 + 1) mod 3 = 0, back to value 1. Today none of these transitions exist; apart from UpdateEncounterDD resetting it to 0 and SelectEncounterByID, the value only changes through the dropdown.

There are two guards. If no passenger is selected, PlayEncounter would dereference a null passenger, and the options may still belong to an earlier passenger, so the helper returns early. If the dropdown holds only "[NO ENCOUNTER]" or nothing at all, the count is zero or less, and the helper also returns before the modulo could divide by zero. Setting value raises the encounter dropdown's onValueChanged. Probably nothing listens to it, since only the passenger and camera dropdowns get listeners here, but this still has to be checked in the scene setup.

UpdateEncounterDD has a comment saying PlayEncounter and SelectEncounterByID rely on the offset of one. The new stepping relies on it too, so that comment needs to be updated. A test should load a passenger with several encounter options and check three things: stepping wraps at both ends, stepping never selects option 0, and a passenger with no encounter options leaves the dropdown untouched.

@@ -241,7 +241,8 @@
             if (_selected_passenger != null)
             {
                 // The first option is always "[NO ENCOUNTER]", so encounter entries start at index
-                // 1; PlayEncounter and SelectEncounterByID both rely on that offset.
+                // 1; PlayEncounter, SelectEncounterByID and the encounter stepping all rely on
+                // that offset.
                 List<string> tmp_drop_down_options = new List<string>();
                 //Add option [No encounter]
                 tmp_drop_down_options.Add("[NO ENCOUNTER]");
@@ -307,6 +308,47 @@
                 CarPassenger.instance.Play(new DialogEncounter(_selected_passenger, null, _first_meeting), Configurator.instance.game_props.default_language);
                 UpdateAnimationList();
             }
+        }
+
+        /// <summary>
+        /// Selects the next encounter option, wrapping to the first one after the last, and plays it.
+        /// </summary>
+        public void PlayNextEncounter()
+        {
+            StepEncounter(1);
+        }
+
+        /// <summary>
+        /// Selects the previous encounter option, wrapping to the last one before the first, and
+        /// plays it.
+        /// </summary>
+        public void PlayPreviousEncounter()
+        {
+            StepEncounter(-1);
+        }
+
+        /// <summary>
+        /// Moves among the encounter options only, never landing on [NO ENCOUNTER]. Does nothing
+        /// when no passenger is selected or the dropdown holds no encounter option.
+        /// </summary>
+        private void StepEncounter(int step)
+        {
+            int encounter_count = _encounter_drop_down.options.Count - 1;
+            if (_selected_passenger == null || encounter_count <= 0)
+            {
+                return;
+            }
+            // From [NO ENCOUNTER], stepping forward reaches the first encounter and stepping
+            // backward reaches the last one.
+            int position = _encounter_drop_down.value - 1;
+            if (position < 0)
+            {
+                position = step > 0 ? -1 : encounter_count;
+            }
+            position = ((position + step) % encounter_count + encounter_count) % encounter_count;
+            _encounter_drop_down.value = position + 1;
+            _encounter_drop_down.RefreshShownValue();
+            PlayEncounter();
         }
 
         /// <summary>
